Reading a text file in fixed-size line blocks fails with an exception when the line count is not a multiple of the block size, so the trailing lines are lost. Callers should be able to opt in to receiving them as a shorter last block, while existing calls keep failing as today.

The block form of GetLines hands out arrays of nref lines, and once the file is exhausted it throws if nindex is still above 0. That check suits reference files that must line up exactly, but it is the only behaviour on offer. A caller who merely wants to process lines in batches gets every full block and then an exception, and the message says only that the count is wrong; the leftover lines themselves never arrive.

I keep the strict behaviour as the default, because a misaligned reference file is a real error and silently returning a short block would hide it. The two-argument form therefore forwards false to a three-argument form taking allowPartial. Other callers I know of use GetLines with a filename alone, with an encoding, or with an encoding and a compression flag; an int in second position cannot be confused with an Encoding, so those calls resolve as before.

The short block has to be built inside the using block, since refs goes out of scope after it. I size the array to nindex instead of padding to nref, so its Length tells the consumer how many lines are real and no null entries leak out. Resetting nindex to 0 before the yield lets the later check pass without a second condition there. The comment above that check needs to mention this, as a zero no longer implies an exact multiple. The file stays open while the consumer holds that last block, just as it does for the full ones.

With nref 3 over 7 lines, the present code gives two blocks and then throws "ref file not a multiple of 3"; with allowPartial true it gives two blocks of 3 and one of 1. Over 2 lines it throws without giving any block today, and would give one block of 2. A test should pin both, plus 6 lines giving exactly two blocks with no empty third, an empty file giving none, and the two-argument call still throwing on 7 lines.

@@ -52,6 +52,15 @@
         /// </summary>
         public static IEnumerable<string[]> GetLines(string sFilename, int nref)
         {
+            return GetLines(sFilename, nref, false);
+        }
+
+        /// <summary>
+        /// Same blocks as above, but when allowPartial is set the leftover lines are yielded as a
+        /// last block shorter than nref instead of causing an exception.
+        /// </summary>
+        public static IEnumerable<string[]> GetLines(string sFilename, int nref, bool allowPartial)
+        {
             int nindex = 0;
             using (TextReader sr = new StreamReader(new FileStream(sFilename, FileMode.Open, FileAccess.Read, FileShare.Read, 262144, FileOptions.SequentialScan)))
             {
@@ -79,9 +88,18 @@
                         yield return temp;
                     }
                 }
-            }
-
-            // The final nindex should be '0' if it's a multiple of "nref"
+
+                if (allowPartial && nindex > 0)
+                {
+                    string[] rest = new string[nindex];
+                    Array.Copy(refs, rest, nindex);
+                    nindex = 0;
+                    yield return rest;
+                }
+            }
+
+            // The final nindex should be '0' if it's a multiple of "nref", or if the leftover
+            // lines were already yielded as a partial block
             if (nindex > 0)
             {
                 throw new Exception(string.Format("ref file not a multiple of {0}", nref));
